The sequence queries in the service naming code are hard to read. Each one spells out the full name of the LINQ class, and the nested ones have to be read from the inside out, so the step that runs first is buried deepest. Collecting tags, collecting HTTP verbs and counting distinct verbs suffer most. Make these queries read in the order they run, without the repeated qualification, throughout the file. Names, descriptions, flags, ordering and exceptions must all stay exactly as they are, since generated services depend on them.

The queries in this class all go through `System.Linq.Enumerable` as an ordinary static class, written out in full every time. The import block has `System` and `System.Collections.Generic` but not `System.Linq`, which explains the long form: without that import the operators cannot be called on the sequence itself. The cost shows up wherever a query has more than one step.

`CollectTags` is the clearest case. The text reads `ToArray`, then `Distinct`, then `Select`, then `Where`, while execution is exactly the reverse: filter out operations with no service name, project the name, drop duplicates, make an array. The predicate sits in the innermost call and the projection comes after it on a line of its own, so I have to match parentheses to see which lambda belongs to which operator. `CollectHttpMethods` has the same shape, with an uppercase conversion that matters because it happens before the duplicates are dropped.

The simple cases are noisy rather than confusing. A body such as the one in `NeedsAuthentication` asks whether any operation has auth parameters, yet nearly a third of the line is qualification. The test for an empty list in `ProvideNameForTypes` also compares a boolean with `false`, which is one more thing to invert mentally. None of this is wrong today; it just hides small rules behind ceremony.

The remedy is to import `System.Linq` and call the operators as extension methods. An extension call compiles to the same static call on `Enumerable` with the receiver as the first argument, so this is a change of spelling and not of algorithm. For the multi-step queries I put one operator per line, so the text runs top to bottom in execution order.

I consider writing the collectors as explicit loops with a `HashSet`, and reject it. It would be longer, and the order of the result would become something I have to maintain by hand, whereas `Distinct` already yields the first occurrence of each value in source order. A static import of `Enumerable` would gain nothing over the plain one: it also brings these operators in only as extension methods, so the nesting, which is the larger half of the problem, would still go away only by chaining the calls.

There is a tempting further step in the collectors, which is to project first and filter afterwards, so that `GetServiceName` is called once per operation instead of twice. I leave the filter first. That keeps the sequence of calls on each operation as it is now, and it keeps the projection in `CollectHttpMethods` safe: `ToUpperInvariant` only ever runs on a method string that has passed the null-or-empty check.

Where a lambda does nothing but forward its argument to a helper, as in `op => HasAuthParameters(op)`, I pass the helper by name. `operations.Any(HasAuthParameters)` says the whole rule. The comparison with `"GET"` in `NeedsHttpOptions` stays a lambda because it contains real logic, and it stays case-sensitive. The three checks there also keep their order, with the count check ahead of the header check and the verb check last.

The character tests need a little care. `cleaned.Contains('(')` and `input.Contains('-')` may bind to a method on `string` itself on newer target frameworks, and to the LINQ operator on older ones, because an instance method wins over an extension when both apply. Both ask whether that exact character occurs, with no culture involved, so the answer is identical. This also means the code does not need a particular framework version.

The new import could in principle alter how other calls in the class resolve. Instance members take precedence, so `operations.Count > 1` still reads the list's property and does not turn into the counting operator. A clash with extension methods of the same names declared elsewhere in the program is possible in theory but probably does not exist; a build settles that question.

A worked example for the collectors: take three operations whose service names are "Users", an empty string and "users", and whose HTTP methods are "get", null and "GET". At present `CollectTags` skips the empty name and returns "Users" and "users", because the default comparison is case-sensitive. `CollectHttpMethods` skips the null, uppercases the other two and returns the single entry "GET". The chained forms apply the same filter, projection and duplicate removal in the same order, so they give the same arrays.

The same three operations show the difference in `GenerateSampleDescription`, which neither filters nor uppercases. Its distinct count sees "get", null and "GET" as three values, so the description ends with "using 3 HTTP verbs". That is a quirk worth knowing, and the comment above the count already mentions the null case. I keep it, because cleaning it up would change generated text. The chain there is only a projection, `Distinct` and `Count`.

For `ToPascalCase`, the input "get_user_by_id" contains an underscore, so it splits into "get", "user", "by" and "id", each word is capitalized and the join gives "GetUserById". With the new form the condition fits on one line and the capitalized words get a local name before they are joined, but the split, the per-word expression and the empty separator are the same. An input of "myAPI" has none of the three separators, so it still skips that branch entirely.

Failure behaviour carries over as well. An extension method called on a null sequence does not fail on the dereference; the null reaches the operator, which throws the same `ArgumentNullException` as the static form. So an operation whose `GetParameters` returned null would fail in the same way as now. `First` is reached in `ProvideNameForTypes` only after the empty list has returned its placeholder description, and `Last` in the fallback name is still guarded by the length check on the path parts.

Callers have nothing to adapt to. The class is registered as the implementation of `IServiceNaming`, and no signature moves, so that registration compiles and resolves as before. A test worth having would pin the outputs: the mixed-case tags and verbs above with their order, the distinct count with a null method in the list, the empty-list placeholder, and a name with separators beside one without. Each should pass both before and after, which is the whole claim of this change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abstractions;
 using App.Bootstrap;
 
@@ -63,10 +64,10 @@
         if (operations == null)
             throw new System.ArgumentNullException("operations");
         // Materialized once because every helper below enumerates the list again.
-        var operationList = System.Linq.Enumerable.ToList(operations);
+        var operationList = operations.ToList();
         // An empty list yields only fixed placeholder text in two fields; no other setter is
         // called.
-        if (System.Linq.Enumerable.Any(operationList) == false)
+        if (!operationList.Any())
         {
             var empty = new ServiceDescription();
             empty.SetRootNamespace("Empty");
@@ -75,7 +76,7 @@
         }
         // Only the first operation's service name becomes the root namespace, even when
         // CollectTags finds several.
-        var firstTag = System.Linq.Enumerable.First(operationList).GetServiceName() ?? "Unknown";
+        var firstTag = operationList.First().GetServiceName() ?? "Unknown";
         var description = new ServiceDescription();
         description.SetRootNamespace(firstTag);
         description.SetOutputFolder(GenerateSampleDescription(operationList));
@@ -97,7 +98,7 @@
         // Parentheses are handled only when both characters appear. The text inside the first pair
         // is joined with a hyphen, which the final Replace removes, and anything after the closing
         // parenthesis is dropped.
-        if (System.Linq.Enumerable.Contains(cleaned, '(') && System.Linq.Enumerable.Contains(cleaned, ')'))
+        if (cleaned.Contains('(') && cleaned.Contains(')'))
         {
             var openParen = cleaned.IndexOf('(');
             var closeParen = cleaned.IndexOf(')');
@@ -127,15 +128,14 @@
     {
         if (string.IsNullOrEmpty(input))
             return input;
-        if (System.Linq.Enumerable.Contains(input, '-') || System.Linq.Enumerable.Contains(input, '_') ||
-            System.Linq.Enumerable.Contains(input, ' '))
+        if (input.Contains('-') || input.Contains('_') || input.Contains(' '))
         {
             // With separators, each word is capitalized and the rest of it lowercased. Without
             // separators only the first character changes, so "myAPI" becomes "MyAPI".
             var words = input.Split(new[] { '-', '_', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            return string.Join("",
-                System.Linq.Enumerable.Select(words, word =>
-                char.ToUpperInvariant(word[0]) + (word.Length > 1 ? word.Substring(1).ToLowerInvariant() : "")));
+            var capitalized = words.Select(word =>
+                char.ToUpperInvariant(word[0]) + (word.Length > 1 ? word.Substring(1).ToLowerInvariant() : ""));
+            return string.Join("", capitalized);
         }
 
         return char.ToUpperInvariant(input[0]) + (input.Length > 1 ? input.Substring(1) : "");
@@ -191,7 +191,7 @@
         var pathParts = operation.GetAccept()?.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
         if (pathParts.Length > 0)
         {
-            var lastPart = System.Linq.Enumerable.Last(pathParts).Replace("{", "").Replace("}", "");
+            var lastPart = pathParts.Last().Replace("{", "").Replace("}", "");
             return method + ToPascalCase(lastPart);
         }
 
@@ -201,23 +201,25 @@
     private string GenerateSampleDescription(List<OperationModel> operations)
     {
         // Distinct counts a null HTTP method as one more verb.
-        var uniqueMethods = System.Linq.Enumerable.Count(
-            System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(operations, op => op.GetHttpMethod())));
-        var firstTag = System.Linq.Enumerable.First(operations).GetServiceName() ?? "Unknown";
+        var uniqueMethods = operations
+            .Select(op => op.GetHttpMethod())
+            .Distinct()
+            .Count();
+        var firstTag = operations.First().GetServiceName() ?? "Unknown";
         return string.Format("Service for {0} operations with {1} methods using {2} HTTP verbs", firstTag, operations.Count,
             uniqueMethods);
     }
 
     private bool RequiresTypeScriptFile(List<OperationModel> operations)
     {
-        return System.Linq.Enumerable.Any(operations, op => HasUnionTypes(op));
+        return operations.Any(HasUnionTypes);
     }
 
     private bool HasUnionTypes(OperationModel operation)
     {
         // A union is recognized only by the literal text " | " with surrounding spaces, so "A|B"
         // does not count.
-        if (System.Linq.Enumerable.Any(operation.GetParameters(), param => HasUnionTypeInParameter(param)))
+        if (operation.GetParameters().Any(HasUnionTypeInParameter))
             return true;
         if (HasUnionTypeInResponse(operation.GetReturnType()))
             return true;
@@ -261,52 +263,56 @@
         // sets the flag.
         if (operations.Count > 1)
             return true;
-        if (System.Linq.Enumerable.Any(operations, op => HasHeaderParameters(op)))
-            return true;
-        if (System.Linq.Enumerable.Any(operations, op => op.GetHttpMethod() != "GET"))
+        if (operations.Any(HasHeaderParameters))
+            return true;
+        if (operations.Any(op => op.GetHttpMethod() != "GET"))
             return true;
         return false;
     }
 
     private bool HasHeaderParameters(OperationModel operation)
     {
-        return System.Linq.Enumerable.Any(operation.GetParameters(), param => param.GetValidator() == ParameterLocation.Header);
+        return operation.GetParameters().Any(param => param.GetValidator() == ParameterLocation.Header);
     }
 
     private string[] CollectTags(List<OperationModel> operations)
     {
         // The default string comparer is case-sensitive, so tags that differ only in case stay
         // separate. HTTP methods, by contrast, are uppercased before Distinct.
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(operations, op => !string.IsNullOrEmpty(op.GetServiceName())),
-            op => op.GetServiceName())));
+        return operations
+            .Where(op => !string.IsNullOrEmpty(op.GetServiceName()))
+            .Select(op => op.GetServiceName())
+            .Distinct()
+            .ToArray();
     }
 
     private bool NeedsAuthentication(List<OperationModel> operations)
     {
-        return System.Linq.Enumerable.Any(operations, op => HasAuthParameters(op));
+        return operations.Any(HasAuthParameters);
     }
 
     private string[] CollectHttpMethods(List<OperationModel> operations)
     {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(operations, op => !string.IsNullOrEmpty(op.GetHttpMethod())),
-            op => op.GetHttpMethod().ToUpperInvariant())));
+        return operations
+            .Where(op => !string.IsNullOrEmpty(op.GetHttpMethod()))
+            .Select(op => op.GetHttpMethod().ToUpperInvariant())
+            .Distinct()
+            .ToArray();
     }
 
     private bool AnyFileUploads(List<OperationModel> operations)
     {
-        return System.Linq.Enumerable.Any(operations, op => HasFileParameters(op));
+        return operations.Any(HasFileParameters);
     }
 
     private bool AnyRequestBodyUnions(List<OperationModel> operations)
     {
-        return System.Linq.Enumerable.Any(operations, op => HasRequestBodyUnion(op));
+        return operations.Any(HasRequestBodyUnion);
     }
 
     private bool HasAuthParameters(OperationModel operation)
     {
-        return System.Linq.Enumerable.Any(operation.GetParameters(), param => HasAuthParameter(param));
+        return operation.GetParameters().Any(HasAuthParameter);
     }
 
     private bool HasAuthParameter(ParameterModel param)
@@ -321,7 +327,7 @@
 
     private bool HasFileParameters(OperationModel operation)
     {
-        return System.Linq.Enumerable.Any(operation.GetParameters(), param => HasFileProperty(param));
+        return operation.GetParameters().Any(HasFileProperty);
     }
 
     private bool HasFileProperty(ParameterModel param)
